When an add procedure for items, certificates or addons finishes without error but never assigns a new id, the caller gets an empty string. That is neither an id nor the "0" that stands for failure, so a page can take it for success. These adds should answer "0" whenever no id comes back. Real ids and the existing failure answer must stay as they are.

The three add methods end the same way. After the procedure has run and the connection is closed, they take the value of the @Mid parameter, call ToString on it and return the text. That is right only if the procedure has assigned @Mid. If it finishes without raising an error but leaves the output unassigned, for instance because a check inside it skips the insert, SqlClient hands back DBNull. ToString on DBNull does not throw, it gives an empty string, so the catch that answers "0" is never entered and the caller receives "".

The callers keep this result as a status: the item page stores it in s_ResultID and one addons page in strState. They probably compare it with "0" to detect failure, and an empty string passes such a comparison as if a row had been created. Whether any of the procedures has a path that leaves @Mid unassigned still has to be checked in the database, but the C# side should not depend on that.

I want the answer to be "0", because that is already what these methods return when they fail, so callers need no new case. Throwing from the method would be a different contract for pages that expect a string. Throwing inside the try only to land in the bare catch would give the same "0" in a roundabout way and hide an expected outcome behind an exception. Testing the finished text for emptiness would also work, but checking the parameter value says directly what went wrong. Since the three methods need the identical rule, I put it in one small private static method that takes the command, and each add calls it where it now converts the value. I write System.DBNull in full there, so the single use needs no extra import.

With values: if the procedure sets @Mid to 42, the present code returns "42" and so does the new code. If it leaves @Mid unassigned, the present code returns "" and the new code returns "0". An output of 0 gives "0" either way. A plain null value would today throw on ToString and end in the catch; the new method tests for null as well and gives the same "0" without the exception. The calls stay inside the try blocks, so a failure while reading the parameter is still caught there.

The one thing a caller can notice is "0" in place of the empty string. It does not prove that nothing was written, since a procedure could insert a row and forget to report its id; it says only that there is no id to use. A test should run each of the three adds against a procedure that returns normally without setting @Mid and expect "0", and against one that assigns 42 and expect "42". Covering all three matters, because each makes its own call to the shared method.

@@ -216,8 +216,9 @@
                 
                 string bspjackp;
                 // The id is read before returning, and it is still inside the try, so a failure
-                // while reading it also falls through to "0".
-                bspjackp = myCommand.Parameters["@Mid"].Value.ToString();
+                // while reading it also falls through to "0". A procedure that assigned no id
+                // gives "0" as well.
+                bspjackp = Read_NewMid(myCommand);
                 return bspjackp;
             }
             catch
@@ -434,8 +435,9 @@
 
                 string bspjackp;
                 // @Mid is read back after execution finishes, because output values are only
-                // populated once ExecuteNonQuery has returned.
-                bspjackp = myCommand.Parameters["@Mid"].Value.ToString();
+                // populated once ExecuteNonQuery has returned. If the procedure assigned no id,
+                // the result is "0".
+                bspjackp = Read_NewMid(myCommand);
                 return bspjackp;
             }
             catch
@@ -626,9 +628,10 @@
                 myConnection.Close();
 
                 string bspjackp;
-                // Converts the procedure-assigned id to a string for the caller. The connection is
-                // already closed at this point, which does not affect output values.
-                bspjackp = myCommand.Parameters["@Mid"].Value.ToString();
+                // Converts the procedure-assigned id to a string for the caller, or gives "0" if
+                // none was assigned. The connection is already closed at this point, which does
+                // not affect output values.
+                bspjackp = Read_NewMid(myCommand);
                 return bspjackp;
             }
             catch
@@ -640,5 +643,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the text an add method returns once its procedure has run: the id found in @Mid,
+        /// or "0" when the procedure finished without assigning one.
+        /// </summary>
+        private static string Read_NewMid(SqlCommand myCommand)
+        {
+            object newMid = myCommand.Parameters["@Mid"].Value;
+
+            // An output parameter left unassigned comes back as DBNull, whose ToString is an empty
+            // string. Callers know only an id or "0", so a missing id is reported as a failure.
+            if (newMid == null || newMid == System.DBNull.Value)
+            {
+                return "0";
+            }
+
+            return newMid.ToString();
+        }
     }
 }
